SimulationStepSelector accepts selected indices that do not fit PossibleValues. A negative index or one past the end is kept; on its own it yields no text and puts the slider on the first value. When the list shrinks, several indices can collapse onto the last step and still count as several, and the old text comes back naming values that are gone. Once there are values, the selection should always name existing steps: stray indices move to the nearest valid one without creating duplicates, and text and slider match. Fitting selections, and selections set before any values exist, stay as they are.

The control keeps three views of one selection: text, slider value and a list of indices. CalculateMissingParameters fills in whichever of them is unknown, and its own summary admits the gap: an index outside PossibleValues gives no text and no slider value of its own. So the method notices a bad index, works around it three times, and hands it back unchanged. The caller then holds an index for a step that does not exist, next to a slider value that belongs to another step.

A concrete case shows it. Take PossibleValues [10, 20, 30] and a selection of {5}, with text and slider unknown. The Where filter drops 5, so the text stays null. The slider branch fails its test of indices[0] against the count and falls back to PossibleValues[0], which is 10. The last block is skipped as well, since 5 is not below 3. The result is index 5, no text and slider 10, three answers that do not agree.

Negative indices fare the same and have no second chance. UpdateSelectedIndices, which runs when the list of values changes, only compares against the upper end, so {-1} goes in and {-1} comes out. With [10, 20, 30] that again means no text and a slider at 10. A mixed selection is subtler: {-1, 1} produces the text "20" while the list still holds two entries, so the text names one step and the indices claim two.

The upper clamp has a flaw of its own. Suppose the values go from [10, 20, 30, 40] to [10, 20, 30] while {2, 3} is selected. Index 2 passes, index 3 is pulled back to 2, and the result is {2, 2}. That is one step, yet indices.Count is 2, so the slider branch treats it as a multiple selection and picks 10 instead of 30. Other code that asks whether exactly one step is chosen probably gets the wrong answer too.

The third problem sits in OnPossibleValuesChanged. It captures the text before reassigning SelectedIndices, then runs a second sync with that captured text. For one valid index this is harmless, because the last block of CalculateMissingParameters overrides the text. For several indices the captured text is written back, as the comment there says. With {1, 3} selected in the four-value list and text "20; 40", shrinking to three values gives {1, 2}, but the text returns as "20; 40", and 40 is no longer on offer.

I want one rule in one place, and UpdateSelectedIndices is already where indices are made to fit the values. I extend it to clamp at both ends and call it from CalculateMissingParameters as soon as the indices are known. Everything computed after that point can rely on valid indices. The alternative is to harden each consumer separately, but that repeats the bounds test in every place that reads an index and still leaves a caller reading back a step that does not exist.

Throwing on a bad index is the other obvious option. I reject it because the existing code already chooses to pull indices back when the list shrinks, and its comments describe that as intended. An exception from a property assignment would also be harsh in a control whose values and selection may arrive in either order. Dropping stray indices would be milder, but it could empty the selection, and the summary promises that indices is never empty afterwards.

Duplicates need some care. I do not want to remove every repeated index, since a list such as {1, 1} contains only valid entries and nothing here calls it wrong. So only an index that had to move is subject to the check: it is left out if its target is already in the incoming list or has already been added. Looking at the incoming list as well matters for {3, 2} over three values, where 3 moves to 2 before the real 2 is reached. That gives {2}, and {5, 7} gives {2} as well.

This also keeps the result from ever being empty when the input is not. Either the target of a moved index is already in the incoming list as a valid entry and gets added on its own turn, or the first moved index adds it. Valid entries keep their order and their number. The method still builds a new list and leaves the one it receives untouched, so a list handed in by a caller is not altered behind its back.

For the stale text, OnPossibleValuesChanged has to know whether anything moved. I let UpdateSelectedIndices report that as its return value, and a true result discards the captured text. The second sync then builds the text from the corrected indices, so the shrinking example ends with {1, 2} and "20; 30". When every index fits, the captured text is passed on as before, which keeps whatever notation it uses. I prefer this to dropping the second sync altogether, because an empty selection still depends on that text to be parsed.

The case without values must not change. An index may well be assigned before the list arrives, and correcting it against nothing would lose it. Therefore CalculateMissingParameters calls the correction only when PossibleValues has entries; otherwise the indices pass through, no text is produced and the slider value is 0.0, as now. I name that condition hasValues, since the correction, the text, the slider value and the final override all depend on it. The range tests in those later blocks then have nothing left to catch and can go.

Replaying the first example under the new behaviour: {5} over [10, 20, 30] becomes {2}, the text is "30" and the slider value 30. {-1} becomes {0} with "10" and 10. {-1, 1} becomes {0, 1} with "10; 20", and the slider stays on the first value, because several indices still do that. A valid {1} gives "20" and 20 both before and after.

Callers notice one thing: SelectedIndices can read back differently from what was assigned, so its summary should say so. It also means that a caller who assigns an index meant for a longer list while the shorter one is still set now gets the last step of the shorter list, and has to set the values first. SingleStepSelector and MultiStepSelector both derive from this class and inherit the rule. UpdateSelectedIndices is private, so giving it a return value does not reach them.

Tests should pin down the single strays {5} and {-1} over three values, checking all three views, and the mixed {-1, 1} on a selector that allows several steps. The collapse cases {2, 3} and {3, 2} after the shrink should each end as {2} with the slider value 30. The {1, 3} shrink should end with the text "20; 30". Two guards complete the set: an index assigned while there are no values survives, and a fitting multiple selection keeps its text when the list is replaced.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Only a new List instance triggers the sync; changing the current list in place raises no
-        /// property change.
+        /// property change. While PossibleValues has entries, an index outside them is replaced by
+        /// the nearest valid one, so the list read back can differ from the one assigned; without
+        /// values the indices are kept as they are.
         /// </summary>
         public List<int> SelectedIndices
         {
@@ -267,14 +269,20 @@
                     // The text is read before SelectedIndices is reassigned, as that assignment
                     // runs its own sync, which may rewrite it.
                     var selectionText = stepSelector.SelectionText;
-                    // Indices are clamped to the new length, and the resulting new list triggers a
+                    // Indices are clamped to the new values, and the resulting new list triggers a
                     // sync from the indices alone.
-                    UpdateSelectedIndices(stepSelector, ref selectedIndices);
+                    if (UpdateSelectedIndices(stepSelector, ref selectedIndices))
+                    {
+                        // The captured text still names steps that no longer exist; without it the
+                        // second sync builds the text from the corrected indices.
+                        selectionText = null;
+                    }
+
                     stepSelector.SelectedIndices = selectedIndices;
 
-                    // A second sync with the text from before the change: for one in-range index
-                    // the text ends as that step's value, for several indices the captured text is
-                    // written back.
+                    // A second sync with the text from before the change: for one index the text
+                    // ends as that step's value, for several indices that all fit the new values
+                    // the captured text is written back.
                     SynchronizedPropertyUpdate(stepSelector, selectionText, null, null, selectedIndices);
                 }
             }
@@ -380,39 +388,54 @@
         }
 
         /// <summary>
-        /// Indices past the end are pulled back to the last index, e.g. {3, 12} with 10 values
-        /// becomes {3, 9}; negative indices pass unchanged. An empty PossibleValues yields an empty
-        /// list, and a null PossibleValues leaves indices as they were.
-        /// </summary>
-        private static void UpdateSelectedIndices(SimulationStepSelector source, ref List<int> indices)
-        {
+        /// Indices outside PossibleValues are moved to the nearest valid index, e.g. {3, 12} with
+        /// 10 values becomes {3, 9} and {-1, 4} becomes {0, 4}. A moved index is left out when its
+        /// target is selected anyway, so {9, 12} becomes {9} and not a multiple selection of one
+        /// step. An empty PossibleValues yields an empty list, and a null PossibleValues leaves
+        /// indices as they were.
+        /// </summary>
+        /// <returns>true if at least one index was outside a non-empty PossibleValues</returns>
+        private static bool UpdateSelectedIndices(SimulationStepSelector source, ref List<int> indices)
+        {
+            var anyMoved = false;
+
             // if possible values changed, than the indices must be valid for these values
             if (source.PossibleValues != null)
             {
                 var newIndices = new List<int>();
                 if (source.PossibleValues.Count > 0)
                 {
-                    for (var i = 0; i < indices.Count; i++)
-                    {
-                        if (indices[i] >= source.PossibleValues.Count)
+                    var lastIndex = source.PossibleValues.Count - 1;
+                    foreach (var index in indices)
+                    {
+                        var validIndex = Math.Max(0, Math.Min(lastIndex, index));
+                        if (validIndex == index)
                         {
-                            newIndices.Add(source.PossibleValues.Count - 1);
+                            newIndices.Add(index);
+                            continue;
                         }
-                        else
+
+                        anyMoved = true;
+                        // The incoming list is checked too, because the valid entry may come after
+                        // the moved one, e.g. {12, 9} with 10 values.
+                        if (!indices.Contains(validIndex) && !newIndices.Contains(validIndex))
                         {
-                            newIndices.Add(indices[i]);
+                            newIndices.Add(validIndex);
                         }
                     }
                 }
 
                 indices = newIndices;
             }
+
+            return anyMoved;
         }
 
         /// <summary>
         /// Fills in whichever of text, slider value and indices is null from the others, preferring
-        /// text over slider value; afterwards indices is never null or empty. Indices outside
-        /// PossibleValues give no text and no slider value of their own.
+        /// text over slider value; afterwards indices is never null or empty. If there are
+        /// PossibleValues, indices outside them are corrected first, so text and slider value
+        /// always describe existing steps.
         /// </summary>
         private static void CalculateMissingParameters(SimulationStepSelector source, ref string selectionText,
             ref double? sliderValue, ref List<int> indices)
@@ -450,15 +473,20 @@
             }
 
 
+            // Without values there is nothing to check the indices against; they are kept until
+            // PossibleValues arrives.
+            var hasValues = source.PossibleValues != null && source.PossibleValues.Count != 0;
+            if (hasValues)
+            {
+                UpdateSelectedIndices(source, ref indices);
+            }
+
             // calculate slection text
-            if (source.PossibleValues != null &&
-                source.PossibleValues.Count != 0 /* indices may be out of range */ &&
-                (selectionText == null || selectionText.Length == 0))
-            {
-                // Only indices inside PossibleValues contribute, joined with "; ", e.g. values
-                // [10, 20, 30] and indices {0, 2} give "10; 30"; if none is in range the text
-                // stays null or empty.
-                foreach (var index in indices.Where(i => i >= 0 && i < source.PossibleValues.Count))
+            if (hasValues && (selectionText == null || selectionText.Length == 0))
+            {
+                // The values of all indices are joined with "; ", e.g. values [10, 20, 30] and
+                // indices {0, 2} give "10; 30".
+                foreach (var index in indices)
                 {
                     if (selectionText == null || selectionText.Length == 0)
                     {
@@ -474,27 +502,24 @@
             // calculate slider value
             if (sliderValue == null)
             {
-                // Several indices, or one outside the list, put the slider on the first value;
-                // e.g. indices {1, 2} over [10, 20, 30] give 10.
-                if (source.PossibleValues == null || source.PossibleValues.Count == 0)
+                // Several indices put the slider on the first value; e.g. indices {1, 2} over
+                // [10, 20, 30] give 10.
+                if (!hasValues)
                 {
                     sliderValue = 0.0;
                 }
+                else if (indices.Count == 1)
+                {
+                    sliderValue = source.PossibleValues[indices[0]];
+                }
                 else
                 {
-                    if (indices.Count == 1 && indices[0] >= 0 && indices[0] < source.PossibleValues.Count)
-                    {
-                        sliderValue = source.PossibleValues[indices[0]];
-                    }
-                    else
-                    {
-                        sliderValue = source.PossibleValues[0];
-                    }
+                    sliderValue = source.PossibleValues[0];
                 }
             }
 
             //sync selectiontext
-            if (indices.Count == 1 && source.PossibleValues != null && indices[0] >= 0 && indices[0] < source.PossibleValues.Count)
+            if (hasValues && indices.Count == 1)
             {
                 // A single in-range index always overrides the text, even a passed-in one, so
                 // typed text ends up in the step's own formatting; e.g. text that parses to index
